When several sections of a PNR are open, the only help while hovering one is Close, which hides that one section. Somebody who wants to read a single section must hover and close every other section in turn, which is slow when everything is shown. While hovering a section, the user should also be able to hide all the other sections with one click, leaving the hovered one open and show-all mode switched off. Close itself should only ever hide its section; today it inverts the state, so it can also turn a hidden section back on.

Today the hover behaviour is built around one shared span. On the first hover Paragraph_MouseEnter creates a line break and a Close button, wraps them in highlightedParagraph, and from then on appends that same span to whichever paragraph is hovered. The paragraph itself is remembered in para, and CloseButton_Click uses its Name to decide which Viewer flag to touch.

The gap is that this gives the user exactly one operation, on exactly one section. The switch in CloseButton_Click knows 26 paragraph names, so with everything open, keeping only one section takes 25 separate hovers and clicks. Each of those clicks also runs UpdateSection, so the document is redrawn under the pointer every time, and the next section to close may have moved.

There is a second, smaller awkwardness in the same handler. Every branch inverts its flag, as in Viewer.ShowPhone = !Viewer.ShowPhone, although the button says Close. That is right only while the flag is true. The field para keeps its value after a click, so if the handler runs for a section whose flag is already false, it turns the section on.

Take a concrete state: ShowPhone, ShowTicket and ShowSeatData are true, the other flags are false, and the pointer is over PhoneLinesParagraph. Under the present lines the only choice is Close, which makes ShowPhone false and leaves ticket and seat open, the reverse of what somebody reading the phone lines wants. With a second button labelled Close others, ShowPhone ends up true, ShowTicket and ShowSeatData become false, and there is one redraw.

The second example is the inversion. If para is still PhoneLinesParagraph and ShowPhone is already false, the present handler computes the opposite and sets it to true. The new handler passes false to the phone setter, so the flag stays false. For the ordinary case of an open section, both give false, so normal use of Close is the same as before.

Hiding the others needs something the switch cannot give: a way to go through all the sections and assign each a definite value. I therefore want the name-to-flag mapping as data, a dictionary from paragraph Name to an Action that takes the wanted visibility. Close looks up one entry and passes false; Close others walks all entries and passes true only for the hovered name. Both actions then share one list, so a section introduced later cannot be closable by one and forgotten by the other.

I considered keeping the switch and writing a second one, or a long run of assignments, for the new button. That would mean two lists of 26 names kept in step by hand. I also considered calling SetFalseValues and then flipping the hovered flag back, which is the pattern the ticketing branch follows when it leaves show-all in single view. That makes the result depend on what SetFalseValues leaves behind, whereas assigning every flag says plainly what the outcome is.

The dictionary is built on first use from an instance property instead of in a field initializer. The setters go through Viewer, and if that is an instance member, which is probable, a field initializer could not refer to it. Because each lambda reads Viewer when it is called, it acts on the current object, just as the switch does. System.Collections.Generic is already imported, so nothing else is needed there.

ShowAll has to be dealt with as well. The screen can be created with show-all already requested, so hiding everything else from that state is probably a common path. If ShowAll stayed true after the other sections were hidden, the next click on the show-all button would flip it to false and take the hiding path, when the user expects everything to come back. Close others therefore clears ShowAll when it is set. Close on its own leaves ShowAll alone, as it does now.

For the redraw I use UpdateSection in the new handler too. CloseButton_Click already does so without consulting the single view setting, and once the flags describe exactly one open section I see no reason for the two hover buttons to redraw differently. No span needs filling first: the kept section is already on screen under the pointer, and every other section is only being hidden.

A paragraph whose Name is not in the list needs a decision. Close keeps its present behaviour there: no flag changes and UpdateSection still runs. For Close others, going ahead would hide all 26 listed sections on behalf of a paragraph that has no flag of its own, which is a surprising amount to lose from one click. So that handler returns early and changes nothing.

The new button belongs in the existing shared span, after Close on the same line, with a small left margin to separate them. Creating it in the block guarded by highlightedParagraph == null means its click handler is subscribed once, for the same reason as Close. The label is a plain English string like the one on Close; if translation of these labels is wanted, it should be done for both together, as a separate matter.

Several comments would become false and have to move with the code. The file header and the summary of Paragraph_MouseEnter speak of a single button. The comments on the ticketing and service system branches refer to branches and names inside CloseButton_Click, which will live in the dictionary instead. The spelling difference there is still real, since the flag is ShowServiceSistemInfo and the paragraph is ServiceSystemParagraph, so the warning about renames stays.

A test should open three sections, hover one, trigger the new button, and check that only that flag is true and ShowAll is false, starting both with show-all on and with it off. Another should run Close twice for the same paragraph and expect the flag to be false both times. A third should go through all 26 names and check that each reaches its own flag, because a swapped pair in the mapping would be the easiest mistake to make. It still has to be checked by hand that the span behaves when the kept paragraph shifts away from the pointer after the redraw.

@@ -2,9 +2,10 @@
  * Shows one PNR as a FlowDocument and reacts to user input on it. CommonClickHandler handles
  * clicks from the section buttons. Each click flips one Viewer.Show* flag, fills that section's
  * span on first use, and redraws, with ShowAll and the single view mode setting choosing how the
- * section is redrawn. Hovering a paragraph adds one shared Close span to it, and clicking Close
- * flips that paragraph's flag. The field para carries the hovered paragraph from
- * Paragraph_MouseEnter to CloseButton_Click, so the hover must come before the click. The three
+ * section is redrawn. Hovering a paragraph adds one shared span to it with two buttons: Close
+ * hides that paragraph's section, and Close others hides every section but that one. The field
+ * para carries the hovered paragraph from Paragraph_MouseEnter to CloseButton_Click and
+ * CloseOthersButton_Click, so the hover must come before the click. The three
  * link handlers open the same dialog with different arguments and call Refresh only when the
  * dialog returns true.
  */
@@ -22,6 +23,52 @@
 {    
     public partial class CurrentPNRScreen : System.Windows.Documents.FlowDocument
     {
+        private Dictionary<string, Action<bool>> paragraphFlagSetters;
+
+        /// <summary>
+        /// Maps the Name of each closable paragraph to a setter for its Viewer flag. These are
+        /// paragraph names, not button names: "TinParagraph" maps to ShowTinRemarks, just as the
+        /// button "btnTinRemarks" does. The map is built on first use.
+        /// </summary>
+        private Dictionary<string, Action<bool>> ParagraphFlagSetters
+        {
+            get
+            {
+                if (paragraphFlagSetters == null)
+                {
+                    paragraphFlagSetters = new Dictionary<string, Action<bool>>
+                    {
+                        { "TicketTimeLimitParagraph", visible => Viewer.ShowTicket = visible },
+                        { "InvoiceParagraph", visible => Viewer.ShowInvoiceRemarks = visible },
+                        { "ReviewParagraph", visible => Viewer.ShowReviewBookingItem = visible },
+                        { "PhoneLinesParagraph", visible => Viewer.ShowPhone = visible },
+                        { "FormOfPaymentsParagraph", visible => Viewer.ShowFormOfPayments = visible },
+                        { "AddressDataParagraph", visible => Viewer.ShowAddressData = visible },
+                        { "ClientFileParagraph", visible => Viewer.ShowClientFileReference = visible },
+                        { "NotepadsParagraph", visible => Viewer.ShowNotepadRemarks = visible },
+                        { "ItineraryParagraph", visible => Viewer.ShowItineraryRemarks = visible },
+                        { "FiledFaresParagraph", visible => Viewer.ShowFiledFare = visible },
+                        { "VendorLocatorsParagraph", visible => Viewer.ShowVendorLocator = visible },
+                        { "VendorRemarksParagraph", visible => Viewer.ShowVendorRemarks = visible },
+                        { "ServiceSystemParagraph", visible => Viewer.ShowServiceSistemInfo = visible },
+                        { "MemberShipParagraph", visible => Viewer.ShowMemberShip = visible },
+                        { "EmailAddressesParagraph", visible => Viewer.ShowEmailAddress = visible },
+                        { "SeatParagraph", visible => Viewer.ShowSeatData = visible },
+                        { "DividedParagraph", visible => Viewer.ShowDividedBooking = visible },
+                        { "AdditionalItineraryParagraph", visible => Viewer.ShowAdditionalItinerary = visible },
+                        { "TinParagraph", visible => Viewer.ShowTinRemarks = visible },
+                        { "MiscellaneousParagraph", visible => Viewer.ShowMiscellaneous = visible },
+                        { "ElectronicParagraph", visible => Viewer.ShowElectronicData = visible },
+                        { "ReceivedFieldParagraph", visible => Viewer.ShowReceivedField = visible },
+                        { "PassengerInfoParagraph", visible => Viewer.ShowPassengerInfo = visible },
+                        { "GlobalInformationParagraph", visible => Viewer.ShowGlobalInformation = visible },
+                        { "CustomCheckRulesParagraph", visible => Viewer.ShowCustomCheckRules = visible },
+                        { "CorporateIdentificationParagraph", visible => Viewer.ShowCorporateIdentification = visible }
+                    };
+                }
+                return paragraphFlagSetters;
+            }
+        }
 
         /// <summary>
         /// One handler serves every section button. It branches on the Name of the element that
@@ -109,8 +156,8 @@
                     }
                     else UpdateSection();
                     break;
-                // Uses the same pattern, driven by the ShowTicket flag; the CloseButton_Click
-                // branch for TicketTimeLimitParagraph flips this same flag.
+                // Uses the same pattern, driven by the ShowTicket flag; the ParagraphFlagSetters
+                // entry for TicketTimeLimitParagraph sets this same flag.
                 case "btnTicketingArrangement":
                     Viewer.ShowTicket = !Viewer.ShowTicket;
                     if (temSingle)
@@ -163,7 +210,7 @@
                     else UpdateSection();
                     break;
                 // The button name and the flag use the spelling Sistem, while the paragraph name
-                // in CloseButton_Click uses System. A rename has to keep each side matching its
+                // in ParagraphFlagSetters uses System. A rename has to keep each side matching its
                 // own counterpart.
                 case "btnServiceSistemInfo":
                     Viewer.ShowServiceSistemInfo = !Viewer.ShowServiceSistemInfo;
@@ -578,9 +625,9 @@
         }
 
         /// <summary>
-        /// Records the hovered paragraph in para for CloseButton_Click, then appends the shared
-        /// Close span to it. The span, the button and the click subscription are all created only
-        /// on the first hover and are reused afterwards.
+        /// Records the hovered paragraph in para for the two button handlers, then appends the
+        /// shared Close span to it. The span, its buttons and their click subscriptions are all
+        /// created only on the first hover and are reused afterwards.
         /// </summary>
         private void Paragraph_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -590,16 +637,20 @@
             if (highlightedParagraph == null)
             {
                 LineBreak lineBreak = new LineBreak();
-                // The button is created once, so CloseButton_Click is subscribed exactly once.
-                // Creating a button on every hover would stack up handlers.
+                // The buttons are created once, so each click handler is subscribed exactly once.
+                // Creating buttons on every hover would stack up handlers.
                 CloseButton = new Button { Content = "Close" };
                 CloseButton.Click += new RoutedEventHandler(CloseButton_Click);
                 InlineUIContainer inButton = new InlineUIContainer() { Child = CloseButton };
-                // Inside the span, a line break comes before the button, so Close appears on its
-                // own line under the paragraph's text.
+                Button closeOthersButton = new Button { Content = "Close others", Margin = new Thickness(6, 0, 0, 0) };
+                closeOthersButton.Click += new RoutedEventHandler(CloseOthersButton_Click);
+                InlineUIContainer inOthersButton = new InlineUIContainer() { Child = closeOthersButton };
+                // Inside the span, a line break comes before the buttons, so they appear together
+                // on their own line under the paragraph's text.
                 highlightedParagraph = new Span();
                 highlightedParagraph.Inlines.Add(lineBreak);
                 highlightedParagraph.Inlines.Add(inButton);
+                highlightedParagraph.Inlines.Add(inOthersButton);
             }
             // The same Span instance moves from paragraph to paragraph. Paragraph_MouseLeave takes
             // it out of the paragraph being left before the next enter adds it somewhere else.
@@ -608,100 +659,36 @@
         }
 
         /// <summary>
-        /// Flips the flag of the paragraph last recorded in para, chosen by its Name, and then
+        /// Clears the flag of the paragraph last recorded in para, chosen by its Name, and then
         /// redraws through UpdateSection. It does not check the single view setting the way the
         /// button handler does.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // These are paragraph names, not button names. For example, "TinParagraph" maps to
-            // ShowTinRemarks, just as the button "btnTinRemarks" does.
-            switch (para.Name)
-            {
-                case "TicketTimeLimitParagraph":
-                    Viewer.ShowTicket = !Viewer.ShowTicket;
-                    break;
-                case "InvoiceParagraph":
-                    Viewer.ShowInvoiceRemarks = !Viewer.ShowInvoiceRemarks;
-                    break;
-                case "ReviewParagraph":
-                    Viewer.ShowReviewBookingItem = !Viewer.ShowReviewBookingItem;
-                    break;
-                case "PhoneLinesParagraph":
-                    Viewer.ShowPhone = !Viewer.ShowPhone;
-                    break;
-                case "FormOfPaymentsParagraph":
-                    Viewer.ShowFormOfPayments = !Viewer.ShowFormOfPayments;
-                    break;
-                case "AddressDataParagraph":
-                    Viewer.ShowAddressData = !Viewer.ShowAddressData;
-                    break;
-                case "ClientFileParagraph":
-                    Viewer.ShowClientFileReference = !Viewer.ShowClientFileReference;
-                    break;
-                case "NotepadsParagraph":
-                    Viewer.ShowNotepadRemarks = !Viewer.ShowNotepadRemarks;
-                    break;
-                case "ItineraryParagraph":
-                    Viewer.ShowItineraryRemarks = !Viewer.ShowItineraryRemarks;
-                    break;
-                case "FiledFaresParagraph":
-                    Viewer.ShowFiledFare = !Viewer.ShowFiledFare;
-                    break;
-                case "VendorLocatorsParagraph":
-                    Viewer.ShowVendorLocator = !Viewer.ShowVendorLocator;
-                    break;
-                case "VendorRemarksParagraph":
-                    Viewer.ShowVendorRemarks = !Viewer.ShowVendorRemarks;
-                    break;
-                case "ServiceSystemParagraph":
-                    Viewer.ShowServiceSistemInfo = !Viewer.ShowServiceSistemInfo;
-                    break;
-                case "MemberShipParagraph":
-                    Viewer.ShowMemberShip = !Viewer.ShowMemberShip;
-                    break;
-                case "EmailAddressesParagraph":
-                    Viewer.ShowEmailAddress = !Viewer.ShowEmailAddress;
-                    break;
-                case "SeatParagraph":
-                    Viewer.ShowSeatData = !Viewer.ShowSeatData;
-                    break;
-                case "DividedParagraph":
-                    Viewer.ShowDividedBooking = !Viewer.ShowDividedBooking;
-                    break;
-                case "AdditionalItineraryParagraph":
-                    Viewer.ShowAdditionalItinerary = !Viewer.ShowAdditionalItinerary;
-                    break;
-                case "TinParagraph":
-                    Viewer.ShowTinRemarks = !Viewer.ShowTinRemarks;
-                    break;
-                case "MiscellaneousParagraph":
-                    Viewer.ShowMiscellaneous = !Viewer.ShowMiscellaneous;
-                    break;
-                case "ElectronicParagraph":
-                    Viewer.ShowElectronicData = !Viewer.ShowElectronicData;
-                    break;
-                case "ReceivedFieldParagraph":
-                    Viewer.ShowReceivedField = !Viewer.ShowReceivedField;
-                    break;
-                case "PassengerInfoParagraph":
-                    Viewer.ShowPassengerInfo = !Viewer.ShowPassengerInfo;
-                    break;
-                case "GlobalInformationParagraph":
-                    Viewer.ShowGlobalInformation = !Viewer.ShowGlobalInformation;
-                    break;
-                case "CustomCheckRulesParagraph":
-                    Viewer.ShowCustomCheckRules = !Viewer.ShowCustomCheckRules;
-                    break;
-                case "CorporateIdentificationParagraph":
-                    Viewer.ShowCorporateIdentification = !Viewer.ShowCorporateIdentification;
-                    break;
-
-                // A paragraph whose name is not listed changes no flag, but UpdateSection still
-                // runs below.
-                default:
-                    break;
-            }
+            // A paragraph whose name is not listed changes no flag, but UpdateSection still runs
+            // below.
+            Action<bool> setFlag;
+            if (ParagraphFlagSetters.TryGetValue(para.Name, out setFlag)) setFlag(false);
+            UpdateSection();
+        }
+
+        /// <summary>
+        /// Hides every section except the one last recorded in para, and then redraws once through
+        /// UpdateSection. A paragraph whose name is not listed has no flag to keep, so nothing
+        /// changes for it.
+        /// </summary>
+        private void CloseOthersButton_Click(object sender, RoutedEventArgs e)
+        {
+            string keptName = para.Name;
+            if (!ParagraphFlagSetters.ContainsKey(keptName)) return;
+
+            foreach (KeyValuePair<string, Action<bool>> section in ParagraphFlagSetters)
+            {
+                section.Value(section.Key == keptName);
+            }
+            // btnAll flips ShowAll, so leaving it on would make the next click there hide
+            // everything instead of showing it.
+            if (ShowAll) ShowAll = false;
             UpdateSection();
         }
 
